The user visibility settings can only be queried as one full list. A screen that shows them in pages has to cut the list itself, and the default order is by full name alone, so users with the same name can repeat on one page and go missing from another.

The repository should offer one page of the filtered, ordered settings by offset and size, with a dependable order even among ties, plus the total number of matching rows. A negative offset or a size below one should be rejected. Existing queries must behave as they do today.

Today the ordered Get takes filters and an ordering and hands back an ordered query over every matching row. Nothing limits it to a slice, and nothing reports how many rows match. Because the query is deferred, a caller can append Skip and Take to it, and that looks sufficient at first, but it leaves a trap in the ordering.

The trap is the default sort, which is OrderBy on User.FullName and nothing else. Full names are not keys, and two people can share one. When rows tie, the database is free to return them in any order, and it may choose differently for two queries that differ only in their offset. A supplied IOrder has the same weakness whenever its last key is not unique, and this class has no way to tell whether it is.

Take three rows: Ann Lee with an Id ending in 01, Ann Lee with an Id ending in 02, and Bob Ray with an Id ending in 03. With null filters and a null ordering, a caller who writes Skip(0).Take(1) and then Skip(1).Take(1) on the present result may receive 01 both times and never see 02, since both orders of the two Ann Lee rows satisfy the sort. With Id as the final key, the first page is always 01, the second always 02, and skip 2 with take 1 gives Bob Ray. The count for the same null filters is 3.

So I add GetPage, which calls the existing ordered Get, appends ThenBy on Id and then applies Skip and Take. The ordered return type makes this easy, because ThenBy is available whether the order came from the caller or from the default. I considered putting the tie-breaker into the default sort itself, but that would miss supplied orderings and would alter the query that existing callers run. Keeping it in GetPage covers both cases and leaves the ordered Get with the same sort it has now.

The total comes from a separate Count method and not from an out parameter on GetPage. An out parameter would force a database round trip inside a method that otherwise only composes a query. Count has to run at once because it returns a number, and the header comment needs to say so, since it now speaks only of deferred queries. Count also has no use for a sort, so it should work from the filtered rows before any ordering. For that I move the translation from IFilter to expressions out of the ordered Get into a private GetFiltered, which both methods share. The page and its total then cannot drift apart in how they read the filters, and a null filter list still means every row.

For the arguments, a negative skip or a take below one is a caller mistake, so GetPage throws ArgumentOutOfRangeException straight away and not later, when the query is enumerated. An offset past the last row is legitimate and gives an empty page. One case needs a check against the real provider: if a supplied ordering already ends on Id, the key appears twice. That cannot change the order, but I want to be sure the generated query is accepted.

The container registers this class under IUserTicketVisibilitySettingsRepository, so code that resolves the interface will probably need both methods declared there before it can call them. That is a follow-up outside this class. Adding public methods here breaks nothing for the registration or for present callers.

A test should pin down the tie case by holding two settings with the same full name, reading them in pages of one, and expecting each Id exactly once, with a null ordering and again with an ordering that leaves ties. It should also check that Count honours the filters and ignores paging, that an offset beyond the end yields nothing, that skip of -1 and take of 0 both throw, and that the ordered Get still returns all matching rows for null filters.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries per-user ticket visibility settings through the context's
  * UserTicketVisibilitySettings set. Add and Delete only change that set, and no method here saves
- * the changes. Every query method starts from GetAll, so filters and ordering combine into one
- * deferred query.
+ * the changes. Every query method starts from GetAll, so filters, ordering and paging combine into
+ * one deferred query. Count applies the same filters but runs at once, because it returns a number
+ * and not a query.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,7 @@
 		}
 
 		public IOrderedQueryable<UserTicketVisibilitySettings> Get(IEnumerable<IFilter<UserTicketVisibilitySettings>> filters, IOrder<UserTicketVisibilitySettings> ordering) {
-			// A null filter list becomes an empty sequence, so every row is returned. Otherwise
-			// each IFilter contributes only its Filter expression.
-			var filtersQueryable = filters != null ? filters.Select(f => f.Filter) : Enumerable.Empty<Expression<Func<UserTicketVisibilitySettings, bool>>>();
-			var baseQuery = Get(filtersQueryable);
+			var baseQuery = GetFiltered(filters);
 			// A supplied ordering replaces the default full-name sort entirely.
 			if (ordering != null)
 				return ordering.Order(baseQuery);
@@ -63,10 +61,38 @@
 		}
 
 		/// <summary>
+		/// Returns one page of the filtered settings: at most <paramref name="take"/> rows after the
+		/// first <paramref name="skip"/>, in the supplied ordering, or by full name without one.
+		/// </summary>
+		public IQueryable<UserTicketVisibilitySettings> GetPage(IEnumerable<IFilter<UserTicketVisibilitySettings>> filters, IOrder<UserTicketVisibilitySettings> ordering, int skip, int take) {
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException("skip");
+			if (take < 1)
+				throw new ArgumentOutOfRangeException("take");
+			// Users can share a full name, and a supplied ordering can leave ties too. Id settles
+			// them, so tied rows keep the same order from one page query to the next.
+			return Get(filters, ordering).ThenBy(s => s.Id).Skip(skip).Take(take);
+		}
+
+		/// <summary>
+		/// Counts all rows that match the filters, regardless of paging. The query runs immediately.
+		/// </summary>
+		public int Count(IEnumerable<IFilter<UserTicketVisibilitySettings>> filters) {
+			return GetFiltered(filters).Count();
+		}
+
+		/// <summary>
 		/// Returns the context set itself, so callers' queries run only when they are enumerated.
 		/// </summary>
 		public IQueryable<UserTicketVisibilitySettings> GetAll() {
 			return _ticketVisibilitySettingsContext.UserTicketVisibilitySettings;
 		}
+
+		private IQueryable<UserTicketVisibilitySettings> GetFiltered(IEnumerable<IFilter<UserTicketVisibilitySettings>> filters) {
+			// A null filter list becomes an empty sequence, so every row is returned. Otherwise
+			// each IFilter contributes only its Filter expression.
+			var filterExpressions = filters != null ? filters.Select(f => f.Filter) : Enumerable.Empty<Expression<Func<UserTicketVisibilitySettings, bool>>>();
+			return Get(filterExpressions);
+		}
 	}
 }
